Fitting a ribbon tab page to a width repeatedly examines the tools in each group, and those checks do redundant work. For a single tool, the scans work out its current size two or three times just to decide whether it can shrink or grow, although nothing changes the size between those checks. This runs while the ribbon is being resized, so the cost grows with the number of tools. Each scan should determine a tool's current size at most once per visit. The tools chosen, their target sizes and the order of steps must stay exactly as they are.

The scans that pick the next tool to resize all ask the same opening question: what size is this tool now? They ask it by reading CurrentToolSizeInfo again in every clause that needs it. In the large-tool scan, one condition reads it to rule out a gallery preview, again to compare with Large, and a third time as the argument to GetSmallerToolSizeInfo. The caption scan reads it twice for a Normal tool, and the three gallery scans read it twice for a visible preview gallery.

This is unlikely to be a plain field read. The comment above two of these conditions says that CurrentToolSizeInfo takes the preview size into account for a PopupGalleryTool, so there is probably some resolving behind it. The tab page element passes its rectangle width to SetCurrentExtent, and the menu agent passes a width constraint, so these scans probably run over and over as a window is dragged. How expensive one read is still has to be checked; the repetition itself is plain from the conditions.

I want to take the value once per tool visited and use it for the type test, the size comparison and the lookup of the next size. A local inside each scan is enough. Remembering sizes across calls would save more on paper, but the purpose of a resize step is to change that size, so a remembered value would need invalidating whenever a step is applied or undone. A local that lives for one visit cannot go stale in that way, because between the reads the conditions only ask questions of the tool.

The gallery scans need a little care, because the size should still not be read for tools that are not galleries or do not show a preview in the ribbon. I therefore turn the first two clauses into an early continue, and read the size only after both have passed. The type test still comes before VisibleResolved, so a gallery that is not at a preview size is still rejected without asking about its visibility. What follows, including the differing tests on newInfo, receives the same value as before.

The other two scans cannot skip ahead so simply. In the large-tool scan, an item that fails the condition still has to reach whatever handles the failing case, so a continue there would be wrong. I keep the single condition and fill the local with null when there is no tool layout. The null check stays first, so that null never reaches the comparison or GetSmallerToolSizeInfo. The caption scan already allows for a null tool, and the same form keeps that allowance intact.

Take three tools at Large, each with a smaller size available. Today the large-tool condition reads the current size three times for each, nine reads in all, and accepts all three; with the local it makes three reads and accepts the same three. A Normal tool meeting that condition costs two reads today, because it passes the preview test and fails the Large comparison; it will cost one and still be rejected. For a visible preview gallery in the shrinking or growing scans, two reads become one.

Some visits gain nothing, and that is fine. A gallery at a preview size in the large-tool scan is rejected on its first read today and still costs exactly one. An item that is not a tool layout costs none before and none after. The saving falls on the tools that pass the early tests, which are the candidates these scans exist to find.

A test should pin down the choices rather than only the count. For a group mixing Large tools, Normal tools and a preview gallery, the sequence of tools and target sizes should match the present one when narrowing and when widening, including a gallery that is hidden and one with ShowPreviewInRibbon off. If the size property can be instrumented, a second check can assert at most one read per tool visited by each scan. No signature changes, so callers have nothing to adjust.

@@ -208,12 +208,15 @@
 					{
 						PopupGalleryTool t = tools[j] as PopupGalleryTool;
 
-						if ( t != null && 
-							 t.ShowPreviewInRibbon && 
-							 t.CurrentToolSizeInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo &&
+						if ( t == null || !t.ShowPreviewInRibbon )
+							continue;
+
+						// Read the current size once per tool; it is resolved on each access.
+						ToolBase.ToolSizeInfo currentInfo = t.CurrentToolSizeInfo;
+						if ( currentInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo &&
 							 t.VisibleResolved )
 						{
-							ToolBase.ToolSizeInfo newInfo = t.GetSmallerToolSizeInfo( t.CurrentToolSizeInfo );
+							ToolBase.ToolSizeInfo newInfo = t.GetSmallerToolSizeInfo( currentInfo );
 							if ( newInfo != null && !( newInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo ) )
 							{
 								RibbonToolLayoutItem ribbonTool = layout.FindToolLayoutItem(t);
@@ -282,12 +285,14 @@
 					{
 						PopupGalleryTool	t	=	tools[j] as PopupGalleryTool;
 
-						if ( t != null && 
-							t.ShowPreviewInRibbon && 
-							t.CurrentToolSizeInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo &&
+						if ( t == null || !t.ShowPreviewInRibbon )
+							continue;
+
+						ToolBase.ToolSizeInfo currentInfo = t.CurrentToolSizeInfo;
+						if ( currentInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo &&
 							t.VisibleResolved )
 						{
-							ToolBase.ToolSizeInfo newInfo = t.GetSmallerToolSizeInfo( t.CurrentToolSizeInfo );
+							ToolBase.ToolSizeInfo newInfo = t.GetSmallerToolSizeInfo( currentInfo );
 							if ( newInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo )
 							{
 								RibbonToolLayoutItem ribbonTool = layout.FindToolLayoutItem(t);
@@ -395,12 +400,14 @@
 					{
 						PopupGalleryTool t = tools[j] as PopupGalleryTool;
 
-						if ( t != null && 
-							 t.ShowPreviewInRibbon && 
-							 t.CurrentToolSizeInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo &&
+						if ( t == null || !t.ShowPreviewInRibbon )
+							continue;
+
+						ToolBase.ToolSizeInfo currentInfo = t.CurrentToolSizeInfo;
+						if ( currentInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo &&
 							 t.VisibleResolved )
 						{
-							ToolBase.ToolSizeInfo newInfo = t.GetLargerToolSizeInfo( t.CurrentToolSizeInfo );
+							ToolBase.ToolSizeInfo newInfo = t.GetLargerToolSizeInfo( currentInfo );
 							if ( newInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo )
 							{
 								RibbonToolLayoutItem ribbonTool = layout.FindToolLayoutItem(t);
@@ -479,10 +486,11 @@
                 
                 // CurrentToolSizeInfo takes into account the preview size in case of PopupGalleryTool.
                 // 
+                ToolBase.ToolSizeInfo currentInfo = toolLayout != null ? toolLayout.Tool.CurrentToolSizeInfo : null;
                 if ( toolLayout != null && 
-                    !( toolLayout.Tool.CurrentToolSizeInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo ) &&
-                    ToolBase.RibbonToolSizeInfo.Large.Equals( toolLayout.Tool.CurrentToolSizeInfo ) &&
-					toolLayout.Tool.GetSmallerToolSizeInfo( toolLayout.Tool.CurrentToolSizeInfo ) != null )
+                    !( currentInfo is PopupGalleryTool.GalleryPreviewToolSizeInfo ) &&
+                    ToolBase.RibbonToolSizeInfo.Large.Equals( currentInfo ) &&
+					toolLayout.Tool.GetSmallerToolSizeInfo( currentInfo ) != null )
 				{
 					if ( tools.Count == 0 )
 					{
@@ -537,8 +545,9 @@
                 
                 // CurrentToolSizeInfo takes into account the preview size in case of PopupGalleryTool.
                 // 
-				if ( tool != null && ToolBase.RibbonToolSizeInfo.Normal.Equals( tool.CurrentToolSizeInfo ) &&
-					tool.GetSmallerToolSizeInfo( tool.CurrentToolSizeInfo ) != null )
+				ToolBase.ToolSizeInfo currentInfo = tool != null ? tool.CurrentToolSizeInfo : null;
+				if ( tool != null && ToolBase.RibbonToolSizeInfo.Normal.Equals( currentInfo ) &&
+					tool.GetSmallerToolSizeInfo( currentInfo ) != null )
 				{
 					toolList.Add( toolLayout );
 				}
